The Clan scene test covers one direction only: a player who leads a clan opens the scene, then reloads without a clan and sees the invitations. A player who starts with only an invitation and then joins as an ordinary member is never exercised. A page that always treats the player as leader, or always reports no clan membership, would go unnoticed. Please cover opening without a clan and reloading after joining as a non-leader, and check reported membership in both states and in both directions. Every existing check should stay as strong as it is.

The present test answers the own-clan command twice: first with a joined clan, then with ERROR_NOT_HAVE_JOINED. That gives one path through the scene, from the own-clan page to the invitations. The opposite path is just as ordinary for a player, who sees an invitation, joins, and reloads into a clan. Nothing here drives the scene that way, so a page that can leave a clan but cannot switch back into one passes unnoticed.

The second gap is the player's position. In the joined reply the player is LEADER and the other member is NORMAL, and the checks expect the labels "リーダー" and "" with IsOwnerLeader true. Those expectations also fit a scene that labels whichever row comes first, or one that sets IsOwnerLeader to true without looking at positions at all. Only a reply with the positions the other way round separates those mistakes from correct behaviour.

Membership is checked on one side only as well. The one statement about BelongClan is that it is false after the reload. If BelongClan returned false constantly, that assertion would still hold. Asserting that it is true while the joined clan is on screen, before the reload, turns the later false into a real transition. It fits beside the IsOwnerLeader check, where the page is already known to have filled.

For the new path I want a separate test, not more steps on the end of the existing one. A third own-clan reply and a second reload would reach the same state, but the scene would then arrive at the invitations already carrying an earlier clan's rows and flags. Starting cold without a clan is the case that matters, and a failure there should be reported under its own name. A theory over the player's position does not fit either: the existing test waits for an application row, and I cannot assume an ordinary member's page shows one.

Both tests need the same joined clan with only the two positions differing, so I build that reply in one small helper that takes the player's position and the other member's. The first test passes LEADER and NORMAL and gets the values it sends today, including the player's GreetingFlg of -1 and the other member's 0. The new test passes NORMAL and LEADER. The remaining replies are short enough to stay beside the sequence they belong to, where the order of the answers is easy to read.

With the new sequence, the first open receives the not-joined error and one invitation from "Hawks". I expect one active invitation row and BelongClan false. The reload then receives "Owls" with the player as NORMAL. I expect both members to be listed, IsOwnerLeader false, the clan name "Owls", and BelongClan true. The same joined clan under the first test's positions must still give IsOwnerLeader true, so a constant answer in either direction now fails one of the two tests.

The leader labels need some care. The existing test compares whole arrays in the order of the reply, which is safe while the leader is also first. Once the leader is the second member, the list may well put leaders on top, and this test has no business fixing that order. I therefore look up each label by the position of its member's name: the other member's row must read "リーダー" and the player's row must be empty. If a name is missing, the lookup index is -1 and the test still fails.

Whether the page requests the application log for an ordinary member has to be checked; the request may depend on the position. I register a reply for it regardless, so a request would not go unanswered, and I make no claim about application rows. This assumes the local server accepts a registered reply that is never used, which also has to be confirmed. The wait after the reload depends on the two member rows instead, and the clan name is probably filled from the same reply.

The new test captures its references in a scene-load handler, following the approach the opening comment describes, and its first wait has to allow for the invitation list still being null before the scene exists. That opening comment talks about a single test with the joined clan always coming first, which stops being true, so it should describe both directions. No scene code needs to change for any of this. If one of the new expectations does not hold, that is a finding about the page to look into, not a reason to soften the check.

@@ -1,10 +1,11 @@
 /*
  * Drives the Clan scene against a local server that answers the own-clan, application-log and
  * invitation-log requests, then reads the scene's private UI fields to check what the user would
- * see. A scene-load handler captures the component references once the scene exists. The test
- * waits for rows to appear, checks the own-clan page, then reloads and expects the invitation page
- * instead. Two replies are registered for the own-clan command, a joined clan and then a
- * not-joined error, so the reload gets a different answer from the first open.
+ * see. A scene-load handler captures the component references once the scene exists. One test opens
+ * on the own-clan page and reloads into the invitation page, the other opens on the invitations and
+ * reloads into the own-clan page. Each registers two replies for the own-clan command, a joined
+ * clan and a not-joined error in its own order, so the reload gets a different answer from the
+ * first open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,19 @@
 		static string[] Rows<T>(Transform list, string field) where T : Component =>
 			list.Cast<Transform>().Where(t => t && t.gameObject.activeSelf && t.GetComponent<T>()).Select(t => Get<Text>(t.GetComponent<T>(), field).text).ToArray();
 
+		// the own-clan reply of a joined clan, with the player and the other member in the given positions
+		static PBMyClanResp Owls(PBMyClanResp.Member.Position mine, PBMyClanResp.Member.Position other) =>
+			new PBMyClanResp { status = PBMyClanResp.Status.SUCCESS, Name = "Owls", Motto = "hoot", MaxMemberNum = 10, place = PBMyClanResp.Place.TOKYO, BgEmblemPath = "", MainEmblemPath = "", Message = "",
+				Emblem = new PBMyClanResp.ClanEmblem { MainEmblemId = 5, BgEmblemId = 2 }, Members = new List<PBMyClanResp.Member> {
+					new PBMyClanResp.Member { PlayerId = 1, Name = "Me", Level = 7, GreetingFlg = -1, position = mine },
+					new PBMyClanResp.Member { PlayerId = 2, Name = "Ann", Level = 3, GreetingFlg = 0, position = other } } };
+
 		[Fact]
 		public void Clan_OpensOnTheOwnClanWithItsMembersAndApplications_AndAReloadWithoutAClanShowsTheInvitations()
 		{
 			uint myClan = new PBMyClan().CmdNo;
 			using var server = new LocalGameServer()
-				.ReplyTo(myClan, new PBMyClanResp { status = PBMyClanResp.Status.SUCCESS, Name = "Owls", Motto = "hoot", MaxMemberNum = 10, place = PBMyClanResp.Place.TOKYO, BgEmblemPath = "", MainEmblemPath = "", Message = "",
-					Emblem = new PBMyClanResp.ClanEmblem { MainEmblemId = 5, BgEmblemId = 2 }, Members = new List<PBMyClanResp.Member> {
-						new PBMyClanResp.Member { PlayerId = 1, Name = "Me", Level = 7, GreetingFlg = -1, position = PBMyClanResp.Member.Position.LEADER },
-						new PBMyClanResp.Member { PlayerId = 2, Name = "Ann", Level = 3, GreetingFlg = 0, position = PBMyClanResp.Member.Position.NORMAL } } })
+				.ReplyTo(myClan, Owls(PBMyClanResp.Member.Position.LEADER, PBMyClanResp.Member.Position.NORMAL))
 				.ReplyTo(new PBClanApplyLog().CmdNo, new PBClanApplyLogResp { status = PBClanApplyLogResp.Status.SUCCESS, ApplyLogs = new List<PBClanApplyLogResp.ApplyLog> {
 					new PBClanApplyLogResp.ApplyLog { PlayerId = 21, PlayerName = "Bob", Level = 4, SendDate = DateTime.UtcNow.Ticks } } })
 				.ReplyTo(myClan, new PBMyClanResp { status = PBMyClanResp.Status.ERROR_NOT_HAVE_JOINED, Name = "", Motto = "", BgEmblemPath = "", MainEmblemPath = "", Message = "" })
@@ -68,6 +73,7 @@
 			// empty.
 			Assert.Equal(new[] { "リーダー", "" }, Rows<CClan_MemberUnit>(memberRows, "mLeaderText"));
 			Assert.True(belong.IsOwnerLeader);
+			Assert.True(root.BelongClan());
 			// The 2 is the number of members in the reply and the 10 is its MaxMemberNum.
 			Assert.Equal("クランメンバー（2／10）", members.text);
 			Assert.Equal("Bob", Rows<CClan_ConfirmUnit>(applyRows, "m_PlayerName").Single());
@@ -80,5 +86,46 @@
 			Assert.Equal("Hawks", Rows<CClan_InvitedUnit>(invitedRows, "m_ClanName").Single());
 			Assert.False(root.BelongClan());
 		}
+
+		[Fact]
+		public void Clan_OpensOnTheInvitationsWithoutAClan_AndAReloadAfterJoiningShowsTheOwnClanAsAnOrdinaryMember()
+		{
+			uint myClan = new PBMyClan().CmdNo;
+			using var server = new LocalGameServer()
+				.ReplyTo(myClan, new PBMyClanResp { status = PBMyClanResp.Status.ERROR_NOT_HAVE_JOINED, Name = "", Motto = "", BgEmblemPath = "", MainEmblemPath = "", Message = "" })
+				.ReplyTo(new PBClanInviteLog().CmdNo, new PBClanInviteLogResp { status = PBClanInviteLogResp.Status.SUCCESS, InviteLogs = new List<PBClanInviteLogResp.InviteLog> {
+					new PBClanInviteLogResp.InviteLog { ClanId = 8, ClanName = "Hawks", MemberNum = 3, MaxMemberNum = 5, Motto = "fly", LimitDate = DateTime.UtcNow.AddDays(1).Ticks } } })
+				.ReplyTo(myClan, Owls(PBMyClanResp.Member.Position.NORMAL, PBMyClanResp.Member.Position.LEADER))
+				// there in case the page asks for the applications of an ordinary member too
+				.ReplyTo(new PBClanApplyLog().CmdNo, new PBClanApplyLogResp { status = PBClanApplyLogResp.Status.SUCCESS, ApplyLogs = new List<PBClanApplyLogResp.ApplyLog> {
+					new PBClanApplyLogResp.ApplyLog { PlayerId = 21, PlayerName = "Applicant", Level = 4, SendDate = DateTime.UtcNow.Ticks } } });
+			CClan_Root root = null;
+			Transform memberRows = null, invitedRows = null;
+			CClan_Belong belong = null;
+			SceneManager.sceneLoaded += (s, m) =>
+			{
+				root = UnityEngine.Object.FindObjectOfType<CClan_Root>();
+				belong = Get<CClan_Belong>(root, "m_Belong");
+				memberRows = Get<Transform>(Get<CClan_MyClan>(belong, "m_BaseFrame"), "m_TreeRoot");
+				invitedRows = Get<Transform>(Get<CClan_ClanInvited>(root, "m_Invited"), "m_TreeRoot");
+			};
+
+			SceneManager.LoadScene("Clan");
+			RunUntil(() => invitedRows != null && Rows<CClan_InvitedUnit>(invitedRows, "m_ClanName").Length == 1);
+			Assert.Equal("Hawks", Rows<CClan_InvitedUnit>(invitedRows, "m_ClanName").Single());
+			Assert.False(root.BelongClan());
+
+			// The joined clan answers this reload, now with the other member as the leader.
+			root.ReloadClanInformation();
+			RunUntil(() => Rows<CClan_MemberUnit>(memberRows, "m_PlayerName").Length == 2);
+			// Labels are looked up by name, so the order of the rows does not matter here.
+			var names = Rows<CClan_MemberUnit>(memberRows, "m_PlayerName");
+			var labels = Rows<CClan_MemberUnit>(memberRows, "mLeaderText");
+			Assert.Equal("", labels[Array.IndexOf(names, "Me")]);
+			Assert.Equal("リーダー", labels[Array.IndexOf(names, "Ann")]);
+			Assert.False(belong.IsOwnerLeader);
+			Assert.Equal("Owls", Get<Text>(Get<CClan_MyClan>(belong, "m_BaseFrame"), "m_ClanName").text);
+			Assert.True(root.BelongClan());
+		}
 	}
 }
